Once the cross-promotion countdown runs out, the promotion canvas comes up on every session from then on, for good. Players who have already seen it many times, or who already went to the store from it, keep getting it with no way to stop. We want an inspector option that, after the promotion is shown, waits a set number of sessions before showing it again. We also want an option to stop showing it for good once the player has opened the store link. Both options are off by default, so current behaviour stays unless a scene turns them on.

The manager posts the game id, parses the reply, downloads the promotion image and stores the store link in MarketURL. Start waits until GetTexture has set isLoading. Then, once per app session, guarded by the static checkLogin, it reads a countdown from ObscuredPrefs. If the stored value is zero or below it activates crossCanvas. Otherwise it calls decreaseShowAfterRetensionPref, which lowers the stored value by one.

The gap is in the zero-or-below branch. It only activates the canvas and never writes the pref. The comment there says so: the count is not decremented, so the canvas keeps showing on every later session. With the default willShowAfterRetension of 5, a fresh install skips five sessions and from then on shows the promotion every time the app starts, for as long as the app is installed. There is also nothing that reacts to the player having tapped through to the store. GoMarket only calls Application.OpenURL, so a player who has already gone to the other game's page sees the same offer again at the next launch.

I want two settings, both inspector fields next to willShowAfterRetension. The first is showAgainAfterSessions, an int. When the canvas is shown, the countdown is written back to that value, so the promotion goes quiet for that many sessions and then comes back. The second is stopAfterMarketVisit, a bool. When it is on and the player has opened the store link at least once, the canvas is never shown again.

I considered simply writing willShowAfterRetension back into the pref when the canvas is shown. The field is already there, so the code points that way. But that ties the first delay to the repeat delay, and the two are different questions: how long before a new player sees the offer, and how often a player who has seen it should see it again. A separate field keeps them apart. It also lets the default of zero mean "do not re-arm", which keeps today's behaviour for every scene that does not set it. One scene builds the manager with AddComponent and only wires crossCanvas, img, buttonX and buttonCheck, so it gets exactly what it gets today.

The re-arm goes in a small helper, rearmShowAfterRetensionPref, called right after crossCanvas is activated. It writes showAgainAfterSessions into WILL_SHOW_AFTER_RETENSION_KEY only when the value is above zero. Zero or negative leaves the stored value alone, so the zero-or-below branch keeps firing every session as it does now. Re-arming reuses the existing key and its plain int value. The stored format does not change, and decreaseShowAfterRetensionPref keeps counting down from whatever is stored. Its doc comment, which says the stored value and not the field drives the count, stays true.

Here is an example with showAgainAfterSessions at 3 and a stored value that has already reached 0. The present lines show the canvas, and the stored value stays at 0 on every later session. The new lines show the canvas and store 3. The next three sessions take the else branch and store 2, 1 and 0. The session after that finds 0 and shows the canvas again, storing 3 once more. So the canvas is skipped for exactly showAgainAfterSessions sessions between showings. This matches how willShowAfterRetension already reads: 5 skips five sessions and shows on the sixth. With showAgainAfterSessions left at 0, the same stored 0 gives the same result as today, shown every session.

For the store visit I add a second key constant, MARKET_VISITED_KEY, next to WILL_SHOW_AFTER_RETENSION_KEY. GoMarket writes 1 under that key before opening the URL. This is a new key, so no existing saved value changes meaning. I write it only when MarketURL is non-empty, so a tap that opens nothing does not count as a visit. I record the visit whether or not stopAfterMarketVisit is on. The flag is cheap, and if a later build turns the option on, players who already went to the store are covered too. hasVisitedMarket reads the key with the same HasKey and GetInt calls the file already uses, rather than relying on an overload with a default.

In Start, the check sits inside the reachability branch and before the countdown logic. When stopAfterMarketVisit is on and hasVisitedMarket is true, the whole countdown block is skipped. The canvas stays inactive and the stored countdown is left untouched, so turning the option off later resumes from where the count stood. checkLogin is still set afterwards, outside that branch, so later scene loads behave as before.

The comment above the zero-or-below branch is no longer accurate as written, so it needs rewording. It should say that the count starts over from showAgainAfterSessions, and that it only stays put, showing every session, when that field is zero or less. The header comment at the top of the file describes Start's two outcomes. It gains a sentence about the re-arm and the store-visit stop, so it does not understate what happens after the canvas is shown.

Edge cases. A negative showAgainAfterSessions behaves like zero, because the helper writes only for values above zero. Setting showAgainAfterSessions to 1 alternates: shown, skipped once, shown. The re-arm happens when the canvas is activated, not when the player closes it through UIOut. So a player who leaves the canvas open and quits the app still counts as having seen it, which I think is right for a once-per-session offer. If the store visit happens in the same session the canvas was shown, the countdown has already been re-armed. That does no harm, because the visit check runs first on the next session.

Start still never gets past its WaitUntil when the request or image download fails. In that case neither the re-arm nor the visit check runs, and the countdown is not touched, exactly as now. That is a separate problem and not part of this option. Likewise, GoMarket stays reachable only through buttonCheck. buttonCheck is activated only after a successful download, so MarketURL has been assigned by then in practice. The empty check is just there so a stray call does not record a visit.

Nothing public is renamed. checkLogin, which the tests reset through reflection, keeps its name and type. crossCanvas, img, buttonX, buttonCheck and willShowAfterRetension keep their meaning. The new fields default to 0 and false. GoMarket and UIOut keep their signatures. The only visible difference for a caller that leaves the new fields alone is one extra pref written when the store link is opened.

A test should clear both keys and set showAgainAfterSessions to 2 with a starting countdown of 0. It should then reset checkLogin between simulated sessions and check that the canvas goes active, inactive, inactive, active. A second case should leave showAgainAfterSessions at 0 and check the canvas is active on every session, pinning today's behaviour. A third should set stopAfterMarketVisit, call GoMarket with a non-empty MarketURL, and check that the next session neither activates the canvas nor changes the stored countdown.

@@ -3,8 +3,9 @@
  * per app session, once a countdown stored in ObscuredPrefs reaches zero. Awake hides the canvas
  * and posts the game id. The JSON reply gives an image link, which GetTexture downloads, and a
  * store URL that GoMarket opens. Start waits until the image has arrived, then either shows the
- * canvas or decrements the countdown. The static checkLogin keeps later scene loads from repeating
- * this.
+ * canvas or decrements the countdown. After the canvas is shown the countdown can start over from
+ * showAgainAfterSessions, and a store visit through GoMarket can end the promotion for good when
+ * stopAfterMarketVisit is set. The static checkLogin keeps later scene loads from repeating this.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -20,6 +21,7 @@
     private const string key = "game_id";
     private const int value = 23; 
     private const string WILL_SHOW_AFTER_RETENSION_KEY = "ShowAfterRetension";
+    private const string MARKET_VISITED_KEY = "CrossMarketVisited";
 
     public RawImage img;
     public GameObject crossCanvas;
@@ -42,6 +44,18 @@
     /// skipped for five sessions and shown from the sixth session on.
     /// </summary>
     public int willShowAfterRetension = 5;
+    /// <summary>
+    /// Sessions to skip before the canvas comes back once it has been shown. When the canvas is
+    /// shown the countdown is reset to this value, so with 3 it is skipped for three sessions and
+    /// shown on the fourth. Zero or less keeps the canvas showing on every session once the
+    /// countdown has run out.
+    /// </summary>
+    public int showAgainAfterSessions = 0;
+    /// <summary>
+    /// When true, the canvas is not shown again once the player has opened the store link through
+    /// GoMarket. The stored countdown is left as it is while this holds.
+    /// </summary>
+    public bool stopAfterMarketVisit = false;
 
     void Awake()
     {
@@ -59,15 +73,24 @@
         {
             if (Application.internetReachability != NetworkReachability.NotReachable)
             {
-                // At zero or below the canvas is shown and the count is not decremented, so it
-                // keeps showing on every later session.
-                if( getwillShowAfterRetensionPref() <= 0 )
+                // Once the player has opened the store from this canvas and stopAfterMarketVisit
+                // is on, the promotion is not shown again and the countdown is not touched.
+                bool suppressed = stopAfterMarketVisit && hasVisitedMarket();
+
+                if( !suppressed )
                 {
-                    crossCanvas.gameObject.SetActive( true );
-                }
-                else
-                {
-                    decreaseShowAfterRetensionPref();
+                    // At zero or below the canvas is shown and the count starts over from
+                    // showAgainAfterSessions. When that is zero or less the count stays where it
+                    // is, so the canvas keeps showing on every later session.
+                    if( getwillShowAfterRetensionPref() <= 0 )
+                    {
+                        crossCanvas.gameObject.SetActive( true );
+                        rearmShowAfterRetensionPref();
+                    }
+                    else
+                    {
+                        decreaseShowAfterRetensionPref();
+                    }
                 }
                 
             }
@@ -77,6 +100,12 @@
 
     public void GoMarket()
     {
+        // Remember the visit even when stopAfterMarketVisit is off, so turning it on later
+        // also covers players who already went to the store.
+        if( !string.IsNullOrEmpty( MarketURL ) )
+        {
+            ObscuredPrefs.SetInt(MARKET_VISITED_KEY, 1);
+        }
         Application.OpenURL( MarketURL );
     }
 
@@ -152,4 +181,25 @@
         int currentValue = ObscuredPrefs.GetInt(WILL_SHOW_AFTER_RETENSION_KEY) - 1;
         ObscuredPrefs.SetInt(WILL_SHOW_AFTER_RETENSION_KEY, currentValue );
     }
+
+    /// <summary>
+    /// Called right after the canvas is shown. With showAgainAfterSessions above zero the countdown
+    /// starts over from that value, so the canvas is skipped for that many sessions and then shown
+    /// again. Otherwise the stored value is left alone and the canvas keeps showing every session.
+    /// </summary>
+    void rearmShowAfterRetensionPref()
+    {
+        if( showAgainAfterSessions > 0 )
+        {
+            ObscuredPrefs.SetInt(WILL_SHOW_AFTER_RETENSION_KEY, showAgainAfterSessions);
+        }
+    }
+
+    /// <summary>
+    /// True once GoMarket has opened a store link on this install.
+    /// </summary>
+    bool hasVisitedMarket()
+    {
+        return ObscuredPrefs.HasKey( MARKET_VISITED_KEY ) && ObscuredPrefs.GetInt(MARKET_VISITED_KEY) == 1;
+    }
 }
